The builders of the Game, island and Map scenes should state what they depend on. Today the arms, the player and the message lines search everything loaded for the camera or the interface layer, so they work only after another builder has run. An island is the Game scene whose finished context is searched for and altered afterwards, with its installer on a different object from the rest. Each part should receive what it hangs on, and an island should supply its installer up front. Every scene must keep its objects, hierarchy, positions and installer order; only the object carrying the island's installer may change.

The scene builders are short methods that each make a few root objects, and a scene is the list of calls that composes them. The list looks free to reorder, but it isn't. Hands and Player both start from Camera.main, Messages starts from FindObjectOfType<UIHudInterface>(), and all of them rely on Hud having run earlier. Nothing in their signatures says so.

The cause is that Hud returns nothing. It creates the interface layer and the main camera and then drops both references, so any later part that needs one has to find it again by type or by tag. The search covers whatever is loaded, not the scene being built. It gives the right answer only as long as exactly one such object exists. The engine probably clears the previous scene first, but the builders shouldn't rest on that when the object was in hand a moment earlier.

Island shows the same habit at a larger scale. It calls Game, which assembles a complete context, then searches for a SceneContext, adds an IslandInstaller component to that context's own object and appends it to the Installers list. The comment on Context says the installers sit on one "Installers" object; for an island that is true of five installers and false of the sixth.

So the main move is to hand things over. Hud returns the transforms of the interface layer and of the camera, and Hands, Player and Messages take the one they need as a parameter. A named tuple is enough here: there are two values, one place that takes both, and no behaviour to attach. A small class would only add a declaration to read. Map can go on calling Hud and ignoring the result.

For the islands I want the installer list to be complete before the context is made. The shared composition moves into RaftScene, which takes any number of extra installer types and puts them after the five common ones. Game becomes a call with none, and Island a call with IslandInstaller. Game itself has to stay parameterless, because it is probably registered as a plain callback; an optional params array on it would stop the method group from converting to a delegate without parameters.

I could instead have Game return the SceneContext and let Island append to it. That removes the search, but the context would still be changed after it is finished, and the installer would still land on the wrong object. Passing the types in settles both points, and the existing code in Context that adds components does the rest.

Loading an island shows the difference. Today the context first gets GameInstaller, SurvivalInstaller, InteractableInterfaceInstaller, InteractableTutorialInstaller and DescriptionInstaller on "Installers", and then IslandInstaller on the "SceneContext" object, found by search. With the new lines the list holds the same six in the same order, and all six components are on "Installers". For the Game scene the extra array is empty, so the list is the same five as now.

The other example is a reordering. If someone moves the call to Messages above Hud today, the code compiles, the search has no UIHudInterface from this scene to find, and with nothing else loaded the .transform access on the missing object fails while the scene loads. With the new signatures that order can't be written, because the hud variable doesn't exist until Hud has returned. The compiler reports what is now a runtime surprise.

Hands also makes more than hands. It lays the sea's collider and creates the "AudioPlayer" object, and Map creates an identical "AudioPlayer" of its own. Once a parameter says that Hands hangs on the camera, the sea and the sound player look misplaced there, since neither uses it. I give them methods of their own, Sea and Sounds, call them straight after Hands so that creation order holds, and let Map use Sounds as well.

Several parts repeat the same pair of steps: create an object, then call SetParent with false. A Child helper does both and returns the object, with the parent as its first argument, so the dependency is visible in the call. It keeps the present sequence of constructing with the components first and parenting second. Parenting first may look neater, but it could change what a component sees when it is added, and I have no reason to touch that. The splash parts, the island places and both "Installers" holders use it too.

Island's own objects get the same treatment. The ground, the environment model and the exit become three named parts after the shared composition. The environment block fetches EnvironmentModel twice from the object it has just built; adding the component and keeping the reference is enough. The numbers stay: a 120 by 120 ground with its top at y 0, six drop places at radius 12, four enemy places at radius 25, and the exit trigger at z -45. DropPlace0 still sits at (12, 0, 0) under "Environment".

One edge case is the camera's hierarchy. Hands puts "Arms" under the camera, and Player later moves the camera under the player. Both calls still happen in that order, on the same transform as before, so the arms travel with the camera exactly as they do today. The camera is still tagged "MainCamera", because other code probably looks it up through Camera.main, and the builders no longer needing the tag is no reason to drop it.

The one thing a caller could notice is where IslandInstaller lives. If it reads a sibling component through GetComponent, it would now see the other installers instead of the SceneContext. That is unlikely for an installer, but it still has to be checked before this goes in. The host program and the tests only register the scenes and start them by name, and neither of those calls changes.

A test should load an island and assert that the context's installers are the five common ones followed by IslandInstaller, all on the same object, and that the Game scene has just the five. A second should check the wiring: "Arms" under the main camera, the camera under "Player", and both message objects under "UIHudInterface". Counting one "AudioPlayer" each in Map and Game would cover the split of Hands.

@@ -34,24 +34,30 @@
             var go = new GameObject("ProjectContext");
             go.SetActive(false);
             var context = go.AddComponent<ProjectContext>();
-            var installers = new GameObject("Installers");
-            installers.transform.SetParent(go.transform, false);
+            var installers = Child(go.transform, "Installers");
             context.Installers = new[] { typeof(ProjectInstaller), typeof(StatisticInstaller), typeof(AdvertiseInstaller) }
                 .Select(t => (MonoInstaller)installers.AddComponent(t)).ToList();
             context.ScriptableObjectInstallers.Add(Asset<AdvertiseSettingsInstaller>());
             go.SetActive(true);
         }
 
-        private static void Game()
-        {
-            Hud();
-            Hands();
-            Messages();
+        private static void Game() => RaftScene();
+
+        /// <summary>What the Game scene and the islands share: the UI roots, the player with the arms, the sea, the
+        /// messages, the tutorial, and a context with the common installers followed by the scene's own.</summary>
+        private static void RaftScene(params Type[] own)
+        {
+            var (hud, camera) = Hud();
+            Hands(camera);
+            Sea();
+            Sounds();
+            Messages(hud);
             Building();
-            Player();
+            Player(camera);
             Tutorial();
-            Context(new[] { typeof(GameInstaller), typeof(SurvivalInstaller), typeof(InteractableInterfaceInstaller),
-                    typeof(InteractableTutorialInstaller), typeof(DescriptionInstaller) },
+            var common = new[] { typeof(GameInstaller), typeof(SurvivalInstaller), typeof(InteractableInterfaceInstaller),
+                typeof(InteractableTutorialInstaller), typeof(DescriptionInstaller) };
+            Context(common.Concat(own).ToArray(),
                 Asset<GameDataInstaller>(), Asset<SurvivalSettingsInstaller>(), Asset<DescriptionPrefabInstaller>(), Asset<PrefabsInstaller>(),
                 Asset<LocalPushSettingsInstaller>("LocalPushSettings"), Asset<Other.UISupport.UIAtlases>());
         }
@@ -61,7 +67,7 @@
         {
             var splash = new GameObject("SplashScreen", typeof(Canvas));
             foreach (var part in new[] { typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Text), typeof(UnityEngine.UI.Image) })
-                new GameObject(part.Name, part).transform.SetParent(splash.transform, false);
+                Child(splash.transform, part.Name, part);
             splash.AddComponent<Survival.Views.SplashScreenView>();
             Context(new[] { typeof(GameInstaller) }, Asset<GameDataInstaller>());
         }
@@ -76,7 +82,7 @@
             pan.transform.localScale = new Vector3(400f, 50f, 400f);
             pan.AddComponent<Survival.Views.MapPanView>();
             new GameObject("UIWorldRaycaster", typeof(Survival.Map.UIWorldRaycasterView));
-            new GameObject("AudioPlayer", typeof(AudioSource), typeof(Other.AudioPlayer));
+            Sounds();
             Context(new[] { typeof(MapInstaller) },
                 Asset<SurvivalSettingsInstaller>(), Asset<GameDataInstaller>(),
                 Asset<MapSettings>(), Asset<Survival.Map.TimelinesInstaller>(), Asset<LocalPushSettingsInstaller>("LocalPushSettings"),
@@ -91,51 +97,59 @@
                 Asset<GameDataInstaller>(), Asset<GameOverSettingsInstaller>(), Asset<Other.UISupport.UIAtlases>());
         }
 
-        /// <summary>The UI roots: the window layer, the interface layer, the event system and the main camera.</summary>
-        private static void Hud()
+        /// <summary>The UI roots: the window layer, the interface layer, the event system and the main camera. Returns
+        /// the two that the scene's other parts hang their objects on.</summary>
+        private static (Transform Interface, Transform Camera) Hud()
         {
             new GameObject("UIHudController", typeof(Canvas), typeof(UIHudController));
-            new GameObject("UIHudInterface", typeof(Canvas), typeof(UIHudInterface));
+            var layer = new GameObject("UIHudInterface", typeof(Canvas), typeof(UIHudInterface));
             new GameObject("EventSystem", typeof(EventSystem));
-            new GameObject("Main Camera", typeof(Camera), typeof(Animator)).tag = "MainCamera";
-        }
-
-        /// <summary>The player's arms under the camera (the tool drawer, the hand the hook leaves from, the tip of the
-        /// fishing rod), the sea's surface the hook and the bobber land on, and the player of short sounds.</summary>
-        private static void Hands()
-        {
-            var camera = Camera.main.transform;
-            var arms = new GameObject("Arms", typeof(Survival.Drawers.ArmsDrawer));
-            arms.transform.SetParent(camera, false);
-            new GameObject("Hand", typeof(Survival.Components.Tags.HandTag)).transform.SetParent(arms.transform, false);
-            new GameObject("RodTip", typeof(Survival.Components.Tags.FishingRodTag)).transform.SetParent(arms.transform, false);
+            var camera = new GameObject("Main Camera", typeof(Camera), typeof(Animator)) { tag = "MainCamera" };
+            return (layer.transform, camera.transform);
+        }
+
+        /// <summary>The player's arms under the camera: the tool drawer, the hand the hook leaves from, the tip of the
+        /// fishing rod.</summary>
+        private static void Hands(Transform camera)
+        {
+            var arms = Child(camera, "Arms", typeof(Survival.Drawers.ArmsDrawer)).transform;
+            Child(arms, "Hand", typeof(Survival.Components.Tags.HandTag));
+            Child(arms, "RodTip", typeof(Survival.Components.Tags.FishingRodTag));
+        }
+
+        /// <summary>The sea's surface, which the hook and the bobber land on.</summary>
+        private static void Sea()
+        {
             var sea = new GameObject("Sea", typeof(BoxCollider)) { tag = "Water", layer = LayerMask.NameToLayer("Water") };
             sea.transform.position = new Vector3(0f, -1.6f, 0f); // a swimmer rests below y 0, where the shark goes for one
             sea.GetComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
+        }
+
+        /// <summary>The player of short sounds.</summary>
+        private static void Sounds()
+        {
             new GameObject("AudioPlayer", typeof(AudioSource), typeof(Other.AudioPlayer));
         }
 
         /// <summary>The player (Movement) standing on the raft, with the main camera as its first child; the level of
         /// the sea below which the player swims (the "Sea" stands in for the water one stands in up to the chest); the
         /// moon.</summary>
-        private static void Player()
+        private static void Player(Transform camera)
         {
             var player = new GameObject("Player", typeof(CharacterController)) { tag = "Player" };
             player.transform.position = new Vector3(1f, 1f, 1f);
-            Camera.main.transform.SetParent(player.transform, false);
+            camera.SetParent(player.transform, false);
             player.AddComponent<Survival.Views.Movement>();
             new GameObject("Water", typeof(Other.WaterMove)).transform.position = new Vector3(0f, 0.6f, 0f);
             new GameObject("Moon", typeof(Light), typeof(Other.MoonLight));
         }
 
         /// <summary>The message lines over the HUD: event messages (EventsMessageView) and text messages (UITextMessage).</summary>
-        private static void Messages()
-        {
-            var hud = UnityEngine.Object.FindObjectOfType<UIHudInterface>().transform;
-            new GameObject("EventsMessage", typeof(CanvasGroup), typeof(Animator), typeof(UnityEngine.UI.Image),
-                typeof(Survival.Views.EventsMessage.EventsMessageView)).transform.SetParent(hud, false);
-            new GameObject("TextMessage", typeof(CanvasGroup),
-                typeof(Survival.Views.TextMessage.UITextMessage)).transform.SetParent(hud, false);
+        private static void Messages(Transform hud)
+        {
+            Child(hud, "EventsMessage", typeof(CanvasGroup), typeof(Animator), typeof(UnityEngine.UI.Image),
+                typeof(Survival.Views.EventsMessage.EventsMessageView));
+            Child(hud, "TextMessage", typeof(CanvasGroup), typeof(Survival.Views.TextMessage.UITextMessage));
         }
 
         /// <summary>The look of a construction where it would be built (BuilderPreview).</summary>
@@ -157,33 +171,54 @@
         /// enemies stand on and the exit.</summary>
         private static void Island()
         {
-            Game();
+            RaftScene(typeof(IslandInstaller));
+            Ground();
+            Surroundings();
+            Exit();
+        }
+
+        /// <summary>The island's ground, with its top at y 0.</summary>
+        private static void Ground()
+        {
             var ground = new GameObject("Ground", typeof(BoxCollider));
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.GetComponent<BoxCollider>().size = new Vector3(120f, 1f, 120f);
-            var environment = new GameObject("Environment", typeof(DefaultNamespace.Survival.Islands.EnvironmentModel));
-            Serialize(environment.GetComponent<DefaultNamespace.Survival.Islands.EnvironmentModel>(),
-                "_placesForDropContainers", Places(environment.transform, "DropPlace", 6, 12f));
-            Serialize(environment.GetComponent<DefaultNamespace.Survival.Islands.EnvironmentModel>(),
-                "_placesForEnemy", Places(environment.transform, "EnemyPlace", 4, 25f));
+        }
+
+        /// <summary>The island's model, with the places of its loot containers and, further out, of its enemies.</summary>
+        private static void Surroundings()
+        {
+            var model = new GameObject("Environment").AddComponent<DefaultNamespace.Survival.Islands.EnvironmentModel>();
+            Serialize(model, "_placesForDropContainers", Places(model.transform, "DropPlace", 6, 12f));
+            Serialize(model, "_placesForEnemy", Places(model.transform, "EnemyPlace", 4, 25f));
+        }
+
+        /// <summary>The trigger that leads off the island.</summary>
+        private static void Exit()
+        {
             var exit = new GameObject("Exit", typeof(BoxCollider), typeof(ExitFromScene));
             exit.transform.position = new Vector3(0f, 0f, -45f);
             exit.GetComponent<BoxCollider>().isTrigger = true;
-            var context = UnityEngine.Object.FindObjectOfType<SceneContext>();
-            context.Installers.Add(context.gameObject.AddComponent<IslandInstaller>());
         }
 
         /// <summary>Places in a ring around the parent, at the given radius.</summary>
         private static Transform[] Places(Transform parent, string name, int count, float radius) =>
             Enumerable.Range(0, count).Select(i =>
             {
-                var place = new GameObject(name + i).transform;
-                place.SetParent(parent, false);
+                var place = Child(parent, name + i).transform;
                 var angle = 2f * Mathf.PI * i / count;
                 place.localPosition = new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
                 return place;
             }).ToArray();
 
+        /// <summary>A new object with the given components, placed under the parent.</summary>
+        private static GameObject Child(Transform parent, string name, params Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         /// <summary>Sets a component's serialized field, as the scene file does for references to the scene's objects.</summary>
         private static void Serialize(Component component, string field, object value) =>
             component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
@@ -193,8 +228,7 @@
         private static SceneContext Context(Type[] installers = null, params ScriptableObjectInstaller[] settings)
         {
             var scene = new GameObject("Scene");
-            var holder = new GameObject("Installers");
-            holder.transform.SetParent(scene.transform, false);
+            var holder = Child(scene.transform, "Installers");
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
             context.Installers = (installers ?? Type.EmptyTypes).Select(t => (MonoInstaller)holder.AddComponent(t)).ToList();
             context.ScriptableObjectInstallers = settings.ToList();
